Most combat tests in this class open with the same preamble: load Space, let 30 frames pass, then take the obstacles or the first one. The collision test places an obstacle three units ahead of the ship and runs three frames, once before a loop and again inside it. Two asteroid checks spell out the same "more than 100 units ahead of the camera" condition. Any change to one of these steps must be made in several places, and the copies can drift. Each step should be written once, with every check kept exactly as strict as it is today.

The class already has one private helper, LazorSpeed, which loads Space, holds a charge, runs a frame and reads one bullet's speed. Everything else is written out inline in each test. Three kinds of inline repetition stand out, and they are the parts most likely to change together when a level or timing is tuned.

The first is the warm-up. LazorsAndHitParticlesExpire (in its second half), AsteroidsAppearAheadOfTheCamera (in its first half), ShotAsteroidScoresExplodesAndBreaksUp, HitShipLosesShieldsAndDiesWithoutAPointBlastingOffItsParts and DroppedItemTouchedByTheShipSticksToIt all start with Load("Space") followed by Run("30"). Four of the five then call Tagged("Obstacle"), either keeping the whole array or taking First(). The number 30 is how long the field needs before something can be shot, and it is written five times. If that number ever has to change, five edits are needed, and missing one makes a single test flaky while the rest pass.

The second is the collision step in the ship test. Place("Obstacle", Ship.transform.position + Vector3.forward * 3) followed by Run("3") appears once for the first hit and again inside the loop for hits two to five. The comment that explains why three units and three frames are enough is attached only to the first copy, so the loop body repeats the magic numbers without explaining them.

The third is the "ahead of the camera" condition: a.transform.position.z > Camera.main.transform.position.z + 100. It appears once in the Assert.All over the first batch of asteroids and again in the Where that filters the narrowed batch. The two should always agree, because the second check is meant to apply the first test's rule to newly spawned asteroids.

My plan is to add three small members next to LazorSpeed and route every repeated occurrence through them. A static AsteroidsInSpace loads Space, runs 30 frames and returns Tagged("Obstacle"). An instance RamShip places the first obstacle three units ahead of the ship and runs three frames. A static AheadOfCamera takes a GameObject and returns whether its z is more than 100 past the camera's.

I chose to have AsteroidsInSpace return the obstacle array rather than nothing, because most call sites need obstacles right after the warm-up. AsteroidsAppearAheadOfTheCamera keeps the array. ShotAsteroidScoresExplodesAndBreaksUp, DroppedItemTouchedByTheShipSticksToIt and the Sparks half of LazorsAndHitParticlesExpire call First() on it. The ship test ignores the return value, which is harmless. I considered a helper that returns only the first asteroid, but the asteroid test needs the whole list, and a second helper would bring the duplication back. Calling Tagged inside the helper happens at the same moment as before, right after the 30 frames, so the set of objects each test sees does not change.

RamShip is an instance method rather than static. It uses Ship and Place from the Play base, and I do not want to depend on whether those are static. An instance method can use them either way, and every caller is an instance test method. AsteroidsInSpace and AheadOfCamera use only Load, Run, Tagged and Camera.main, and the static LazorSpeed already calls the first three, so they can be static like it.

AheadOfCamera has the signature bool (GameObject). The Where call can then take it as a method group, Where(AheadOfCamera), and the Assert.All lambda becomes a => Assert.True(AheadOfCamera(a)). The comparison stays a strict greater-than with the same offset of 100. For example, an asteroid at z = 150 with the camera at z = 20 gives 150 > 120, which is true before and after. One at z = 110 gives 110 > 120, which is false in both forms. It still fails the first assertion, and it is still filtered out of the narrowed set.

The second half of AsteroidsAppearAheadOfTheCamera does not fit the warm-up helper. It calls Load("Space"), changes maxWidth and maxHeight before any frame runs, and then runs 550 frames. Routing it through AsteroidsInSpace would run 30 frames before the bounds change and would alter which asteroids count as new. That load stays as it is. LazorSpeed is similar: it loads Space and immediately holds the charge, with no 30-frame wait, so it keeps its own Load.

In the ship test, the first hit becomes RamShip() followed by the unchanged assertions for "Shields at: 80%" and yellow. The loop from hit = 2 to hit <= 5 keeps its bounds and now calls RamShip() as its single statement. That is still four more hits, five in total, as before. The comment that explained Place moves to the helper's doc comment, where it describes the step for every call. The comment left in the test says only that the first hit leaves the shields at 80% in yellow. The comment about looking up the score handler and the wing before the level changes still sits after the warm-up call and is still accurate.

The Sparks comment in LazorsAndHitParticlesExpire and the drop-chance comment in DroppedItemTouchedByTheShipSticksToIt stay where they are. Only the code they sit next to changes, and they still describe it. The class-level comment already says the tests load a level, run frames and check by tag. It does not mention any step that moves, so it needs no change.

No assertion is removed or loosened. Every Assert.Equal, Assert.True, Assert.All, Assert.NotEmpty, Assert.NotNull and Assert.Null keeps its expected value and its target. The scene timeline of each test is the same frame for frame: 30 frames then the shot, 3 frames per hit, 550 then 100 frames in the narrowed part. Single() in DroppedItemTouchedByTheShipSticksToIt still requires exactly one Collectible. The only observable difference is that a failure inside a helper now shows one extra frame in the stack trace.

Nothing outside this class calls these tests or the new members, and LazorSpeed keeps its name and signature. The new members add no imports. Linq is already imported for First, Except, Where and Single, and UnityEngine for GameObject and Camera. After the change, the warm-up length, the ram distance and frame count, and the ahead-of-camera rule each appear in exactly one place. A later edit to any of them then applies to every test that relies on it, including the asteroid check, where the filter and the assertion share one rule.

@@ -19,6 +19,32 @@
 		Run(charge);
 		Run("1");
 		return Tagged("Bullet").Single(b => b.transform.localScale.x == size).rigidbody.velocity.z;
+	}
+
+	/// <summary>
+	/// Loads Space afresh, runs 30 frames without input so the asteroid field has time to spawn,
+	/// and returns the obstacles present at that point.
+	/// </summary>
+	static GameObject[] AsteroidsInSpace() {
+		Load("Space");
+		Run("30");
+		return Tagged("Obstacle");
+	}
+
+	/// <summary>
+	/// Place moves the first Obstacle 3 units ahead of the ship, so it hits within the 3 frames
+	/// that are run afterwards.
+	/// </summary>
+	void RamShip() {
+		Place("Obstacle", Ship.transform.position + Vector3.forward * 3);
+		Run("3");
+	}
+
+	/// <summary>
+	/// Whether the object lies more than 100 units ahead of the main camera in z.
+	/// </summary>
+	static bool AheadOfCamera(GameObject a) {
+		return a.transform.position.z > Camera.main.transform.position.z + 100;
 	}
 
 	[Fact]
@@ -50,10 +76,8 @@
 		Assert.All(lazors, l => Assert.True(l != null));
 		Run("3");
 		Assert.All(lazors, l => Assert.True(l == null));
-		Load("Space");
-		Run("30");
 		// Sparks appear as soon as the shot lands, and they are gone after 26 more frames.
-		Shoot(Tagged("Obstacle").First());
+		Shoot(AsteroidsInSpace().First());
 		Assert.NotNull(GameObject.Find("Sparks"));
 		Run("26");
 		Assert.Null(GameObject.Find("Sparks"));
@@ -61,11 +85,9 @@
 
 	[Fact]
 	public void AsteroidsAppearAheadOfTheCamera() {
-		Load("Space");
-		Run("30");
-		GameObject[] asteroids = Tagged("Obstacle");
+		GameObject[] asteroids = AsteroidsInSpace();
 		Assert.NotEmpty(asteroids);
-		Assert.All(asteroids, a => Assert.True(a.transform.position.z > Camera.main.transform.position.z + 100));
+		Assert.All(asteroids, a => Assert.True(AheadOfCamera(a)));
 		Load("Space");
 		AsteroidGenerator field = GameObject.Find("AsteroidField").GetComponent<AsteroidGenerator>();
 		// After the bounds are narrowed, Except drops the asteroids that already existed, so only
@@ -76,16 +98,14 @@
 		Run("550");
 		asteroids = Tagged("Obstacle");
 		Run("100");
-		GameObject[] narrowed = Tagged("Obstacle").Except(asteroids).Where(a => a.transform.position.z > Camera.main.transform.position.z + 100).ToArray();
+		GameObject[] narrowed = Tagged("Obstacle").Except(asteroids).Where(AheadOfCamera).ToArray();
 		Assert.NotEmpty(narrowed);
 		Assert.All(narrowed, a => Assert.True(Mathf.Abs(a.transform.position.x) <= 10 && Mathf.Abs(a.transform.position.y) <= 5));
 	}
 
 	[Fact]
 	public void ShotAsteroidScoresExplodesAndBreaksUp() {
-		Load("Space");
-		Run("30");
-		GameObject asteroid = Tagged("Obstacle").First();
+		GameObject asteroid = AsteroidsInSpace().First();
 		Shoot(asteroid);
 		Assert.True(asteroid == null);
 		Assert.Equal("1 Spacepoints!", Text("ScoreText"));
@@ -110,24 +130,19 @@
 
 	[Fact]
 	public void HitShipLosesShieldsAndDiesWithoutAPointBlastingOffItsParts() {
-		Load("Space");
-		Run("30");
+		AsteroidsInSpace();
 		// The score handler and the wing are looked up before the level changes, so they can still
 		// be checked once MainMenu has loaded.
 		ScoreHandler score = GameObject.Find("ScoreText").GetComponent<ScoreHandler>();
 		GameObject wing = GameObject.Find("Wing");
-		// Place moves the first Obstacle 3 units ahead of the ship, so it hits within 3 frames;
-		// the first hit leaves the shields at 80% shown in yellow.
-		Place("Obstacle", Ship.transform.position + Vector3.forward * 3);
-		Run("3");
+		// The first hit leaves the shields at 80% shown in yellow.
+		RamShip();
 		Assert.Equal("Shields at: 80%", Text("LivesText"));
 		Assert.Equal(Color.yellow, GameObject.Find("LivesText").guiText.color);
 		// Hits two to five end the run: MainMenu loads, the score stays at 0, and the wing is
 		// detached with a nonzero speed.
-		for (int hit = 2; hit <= 5; hit++) {
-			Place("Obstacle", Ship.transform.position + Vector3.forward * 3);
-			Run("3");
-		}
+		for (int hit = 2; hit <= 5; hit++)
+			RamShip();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(0, score.CurrentScore);
 		Assert.Null(wing.transform.parent);
@@ -136,9 +151,7 @@
 
 	[Fact]
 	public void DroppedItemTouchedByTheShipSticksToIt() {
-		Load("Space");
-		Run("30");
-		GameObject asteroid = Tagged("Obstacle").First();
+		GameObject asteroid = AsteroidsInSpace().First();
 		// A drop chance of 1 makes the drop certain, and Single then requires exactly one
 		// Collectible, which must be parented to the ship within 5 frames.
 		asteroid.GetComponent<DropThingOnDestroy>().dropChance = 1;
